Word search combined with AND or OR gives wrong matches. With AND, only some edges of the terms are checked, so parts of longer words are accepted. With "a|b&c", a line holding just "b" matches. Every AND term and every alternative should have to be a whole word.

In regex-plus mode, typed regex syntax also gets damaged. Operators and parentheses inside a plain, non-nested bracketed class should be left as typed. Openers such as (?:, lookarounds, named groups, inline imnsx options and comments should survive both AND expansion and the "?" wildcard. Other patterns should come out unchanged.

The recursive Deploy builds its output in one StringBuilder and remembers, in andPos, the offsets at which '&' terms start. When an alternative or a level ends, extractAmpersand cuts the buffer at those offsets, truncates it, and writes every ordering of the pieces back. So the structure of the keyword exists only as numbers pointing into text that is still growing. Most of the trouble comes from that.

The clearest failure is in the reset. After each expansion extractAmpersand leaves a single offset at sb.Length + 1, which assumes that exactly one character, the '|', follows. In a word search the outermost call appends `\b|\b` instead, which is five characters. The next term therefore starts in the middle of the first boundary marker.

Take "a|b&c" with WordSearch, WildcardOr and WildcardAnd on. After "a" the stored offset is 2, and the buffer then reads `a\b|\b`. The first AND piece is cut as `b|\bb` and the second as `c`, while `a\` stays in front. The finished pattern is `\ba\b|\bb.*?c|c.*?b|\bb\b`. Its last alternative is `\bb\b`, so a line holding only the word b satisfies a condition that asks for a, or for b together with c.

Correcting the offset alone would not be enough. Even plain "a&b" in a word search becomes `\ba.*?b|b.*?a\b`, because `\b` is placed once at the start and once at the end of the whole text, while the orderings are separated by a bare '|'. The first ordering has no boundary after a and none around b, so "apple bob" matches. Checking whole words is the purpose of the flag, so each term needs a boundary on both sides.

A typed regex alternation has the same weakness. When WildcardOr is off, '|' is either appended bare after the AND expansion or falls through to the last branch. "a|b" in a word search then gives `\ba|b\b`, which checks one side of each word. A literal '|' from a non-regex keyword arrives as an escape pair, so any bare '|' reaching this loop is an alternation. One branch can handle them all, and the doubled form remains a literal only when WildcardOr is set.

I could widen the offset arithmetic with the separator's length, but that keeps the fragile link between two distant places and still leaves the orderings without boundaries. I prefer to hold the structure directly: the buffer contains only the term being read, terms holds the finished AND terms of the current alternative, and alternatives holds the finished orderings of the level. The separator is chosen once, when the alternatives are joined.

Where the boundaries go matters in groups. Wrapping every term in its own pair of `\b` looks simple, but "x(a&b)" would then demand a boundary between x and a, and that can never match. The outer edges of a group belong to whatever surrounds it; only the gap between two AND terms is certainly a word edge. So the gap becomes `\b.*?\b` in a word search, inside groups as well, while the outermost call joins its alternatives with `\b|\b` and wraps the result.

With that, "a&b" gives `\ba\b.*?\bb\b|\bb\b.*?\ba\b`, and "a|b&c" gives `\ba\b|\bb\b.*?\bc\b|\bc\b.*?\bb\b`. "apple bob" no longer matches the first, and a lone b no longer matches the second. Without WordSearch the gap stays `.*?`, and two terms still give `a.*?b|b.*?a`. Three terms keep the parenthesised tails, so the number and order of capturing groups does not move.

The other half of the problem is that in regex-plus mode the loop does not recognise regex syntax that contains its own operators. The keyword "[(]" is read as a group whose closing parenthesis is missing and fails with 閉じカッコがありません。, although it is a valid class. Likewise "[*]" with WildcardAsterlisk becomes `[.*?]`, and '&' in a class cuts it in two. Copying the class body as typed solves all of these, including doubled characters, which are no longer collapsed there.

A class ends at the first unescaped ']', except that a ']' directly after '[' or "[^" is a member. I express this as a small anchored regex. If no closing bracket exists, the match fails and the '[' is appended alone, exactly as the last branch does today, so the engine still judges an unterminated class. I do not try to follow nested classes, because the .NET and Onigmo rules for an inner '[' probably differ; the scan stops at the first closing bracket, and what follows is read as before.

Group openers need similar care. The nested call begins right after '(', so in "(?:a&b)" the first AND term is `?:a`, and the result is `(?:a.*?b|b.*??:a)`, which is not a valid pattern. If WildcardQuestion is on, the '?' of the opener even turns into a dot. Copying the opener before recursing keeps it out of the terms and gives `(?:a.*?b|b.*?a)`.

Only complete openers are recognised: the colon, lookaround and atomic forms, named groups, inline option letters ended by ':' or ')', and comments up to their ')'. Something like "(?b|c)" does not qualify, so with WildcardQuestion it still becomes `(.b|c)`. "(?i)" does change from a wildcard character followed by i into an inline option; in a keyword typed as a regex, I think that is the expected reading. For options and comments the ')' is only looked at, so the nested call stops on it and the group closes normally.

Empty pieces need to behave as they do now. A leading or trailing '&' contributes no term, because only non-empty text is stored. An empty alternative is kept, so "a|" still ends with an empty branch. Each level always produces at least one alternative, possibly empty, which means "()" remains intact. The cost is still factorial in the number of terms, as it is now; swapping the orderings for lookaheads would shorten the pattern but alter the matched range, so I leave that alone.

Callers keep the same entry points. The Onigmo grep takes the pattern from CreateRegex as a string, so it receives the corrected patterns too, and saved word searches that use AND will probably return fewer lines when run again. Tests should pin the exact patterns for "a&b" and "a|b&c" with and without WordSearch, three terms without it, "x(a&b)" with it, and in regex-plus mode "[(]", "[*&|]", "[]&]", "(?:a&b)" and "(?<n>a)" with WildcardQuestion. An unclosed "[a" should still be rejected by the engine.

@@ -2,7 +2,8 @@
  * Holds a search keyword and its option flags, and turns them into a regular expression pattern.
  * The keyword is split into one alternative per line, or kept whole for multi-line searches.
  * Unless regex mode is active, each alternative is escaped; Deploy then turns wildcard characters
- * into regex syntax and expands '&'-joined terms into every ordering. ToHistoryString and Parse
+ * into regex syntax and expands '&'-joined terms into every ordering, keeping character classes
+ * and group openers of a typed regex as they are. ToHistoryString and Parse
  * move the flags and keyword to and from one line of text. Equality and hashing use only the
  * keyword text, so two conditions that differ only in flags compare equal.
  */
@@ -28,6 +29,10 @@
 		internal bool WildcardAsterlisk = false;
 		internal bool WildcardOr = false;
 		internal bool WildcardAnd = false;
+		/// <summary>
+		/// Word boundaries go on both ends of every outermost alternative and on both sides of the
+		/// gap between '&amp;' terms, so that each term has to be a whole word.
+		/// </summary>
 		internal bool WordSearch = false;
 		internal bool IgnorePatternWhitespace = false;
 		internal bool OnigmoAscii = false;
@@ -37,6 +42,20 @@
 		/// whitespace tolerance is injected by Escape.
 		/// </summary>
 		private bool EnableKeywordRegex { get { return KeywordRegex && !IgnoreWhitespace; } }
+
+		/// <summary>
+		/// The rest of a character class after its '['. A ']' right after "[" or "[^" is a member;
+		/// otherwise the first unescaped ']' ends the class, also when classes are nested.
+		/// </summary>
+		private static readonly Regex ClassBody = new Regex(
+				@"\G(?>\^?\]?)(?:\\.|[^\\\]])*\]", RegexOptions.Singleline);
+
+		/// <summary>
+		/// The part of a group opener after its '(': "?:", lookarounds, "?&gt;", names, inline
+		/// options and comments. The ')' that ends an option or a comment is not included.
+		/// </summary>
+		private static readonly Regex GroupOpener = new Regex(
+				@"\G\?(?:[:=!>]|<[=!]|<[\w-]+>|'[\w-]+'|[-imnsx]+(?::|(?=\)))|#[^)]*(?=\)))");
 
 		//--------------------------------
 
@@ -247,13 +266,16 @@
 
 		/// <summary>
 		/// Rewrites wildcards into regex syntax for one level of parentheses and recurses for each
-		/// '(' group. It stops at a ')' and leaves pos on it for the caller. andPos records where
-		/// each '&amp;' segment starts in sb.
+		/// '(' group. It stops at a ')' and leaves pos on it for the caller. sb holds the term being
+		/// read, terms the finished '&amp;' terms of the current alternative, and alternatives the
+		/// finished orderings of this level.
 		/// </summary>
 		private string Deploy(string keyword, ref int pos) {
 			StringBuilder sb = new StringBuilder();
-			List<int> andPos = new List<int> { sb.Length };
-			// Word boundaries wrap only the outermost call; nested groups start with pos > 0.
+			List<string> terms = new List<string>();
+			List<string> alternatives = new List<string>();
+			// Only the outermost call puts word boundaries on the ends of its alternatives; nested
+			// groups start with pos > 0, and their ends belong to the surrounding text.
 			bool isWord = WordSearch && pos == 0;
 			while (pos < keyword.Length) {
 				char c = keyword[pos++];
@@ -261,24 +283,30 @@
 					if (pos >= keyword.Length) { throw new CondException("末尾「\\」エスケープシーケンス未指定です。", "キーワード正規表現"); }
 					// Escape pairs are copied untouched, so \* and \| from Escape stay literal.
 					sb.Append(c); sb.Append(keyword[pos]); pos++;
+				} else if (c == '[' && EnableKeywordRegex) {
+					// Nothing inside a character class is an operator, so it is copied as typed.
+					// Without a closing ']' only the '[' is copied, and the regex engine rejects it.
+					Match body = ClassBody.Match(keyword, pos);
+					sb.Append(c); sb.Append(body.Value); pos += body.Length;
 				} else if (c == '*' && WildcardAsterlisk) { sb.Append(isEscape(keyword, ref pos) ? @"\*" : ".*?");
 				} else if (c == '?' && WildcardQuestion) { sb.Append(".");
-				} else if (c == '|' && WildcardOr) {
-					if (isEscape(keyword, ref pos)) { sb.Append(@"\|");
+				} else if (c == '|') {
+					// A bare '|' is always an alternation here, because Escape turns a literal one
+					// into \|. Only the OR wildcard gives "||" a meaning of its own.
+					if (WildcardOr && isEscape(keyword, ref pos)) { sb.Append(@"\|");
 					} else {
-						// The AND segments collected so far are expanded before the '|' closes
-						// this alternative.
-						if (WildcardAnd) { extractAmpersand(sb, andPos); }
-						sb.Append(isWord ? @"\b|\b" : "|");
+						endTerm(sb, terms);
+						alternatives.AddRange(orderTerms(terms));
+						terms.Clear();
 					}
-				} else if (c == '|' && WildcardAnd && !WildcardOr && EnableKeywordRegex) {
-					extractAmpersand(sb, andPos);
-					sb.Append('|');
 				} else if (c == '&' && WildcardAnd) {
 					if (isEscape(keyword, ref pos)) { sb.Append("&");
-					} else { andPos.Add(sb.Length); }
+					} else { endTerm(sb, terms); }
 				} else if (c == '(' && EnableKeywordRegex) {
-					sb.Append('(');
+					// The opener belongs to the group and not to its first term, so it is copied
+					// before the content is read. It is empty for a plain '('.
+					Match opener = GroupOpener.Match(keyword, pos);
+					sb.Append('('); sb.Append(opener.Value); pos += opener.Length;
 					sb.Append(Deploy(keyword, ref pos));
 					if (pos < keyword.Length && keyword[pos] == ')') {
 						sb.Append(')'); pos++;
@@ -287,67 +315,44 @@
 					pos--; break;
 				} else { sb.Append(c); }
 			}
-			// Expands whatever AND segments remain at the end of this level or group.
-			extractAmpersand(sb, andPos);
-			if (isWord) { sb.Insert(0, @"\b"); sb.Append(@"\b"); }
-			return sb.ToString();
-		}
-
-		/// <summary>
-		/// Cuts sb at the recorded positions into non-empty segments, truncates sb to the first
-		/// position, and writes every ordering of the segments. Each reset leaves one position at
-		/// sb.Length + 1, so the next segment begins after the '|' that the callers append next.
-		/// </summary>
-		private static void extractAmpersand(StringBuilder sb, List<int> ampPos) {
-			List<string> splited = new List<string>();
-			ampPos.Add(sb.Length);
-			for (int i = 0; i < ampPos.Count - 1; i++) {
-				if (ampPos[i] < ampPos[i + 1]) {
-					splited.Add(sb.ToString(ampPos[i], ampPos[i + 1] - ampPos[i]));
-				}
-			}
-			if (ampPos.Count >= 1) {
-				sb.Length = ampPos[0]; //つなぎ込むね
-				extractAmpersand(sb, splited, int.MinValue);
-			}
-			ampPos.Clear();
-			ampPos.Add(sb.Length + 1);
-		}
-
-		/// <summary>
-		/// Writes the segment at selectedIndex, then the orderings of the remaining segments after
-		/// ".*?". Example: ["a","b"] gives "a.*?b|b.*?a", and three segments give
-		/// "a.*?(b.*?c|c.*?b)|…". The output grows with n! orderings.
-		/// </summary>
-		private static void extractAmpersand(StringBuilder sb, List<string> splited, int selectedIndex) {
-			string prevSelector = null;
-			if (selectedIndex >= 0 && selectedIndex < splited.Count) {
-				prevSelector = splited[selectedIndex];
-				splited[selectedIndex] = null;
-				sb.Append(prevSelector);
-			}
-			int selected = int.MinValue;
-			for (int i = 0; i < splited.Count; i++) {
-				// The result is MinValue when no segment is left, the index when exactly one is
-				// left, and MaxValue when several are left.
-				if (splited[i] != null) { selected = selected == int.MinValue ? i : int.MaxValue; }
-			}
-			if (selected == int.MaxValue) {
-				if (prevSelector != null) { sb.Append(".*?("); }
-				bool isFirst = true;
-				for (int i = 0; i < splited.Count; i++) {
-					if (splited[i] != null) {
-						if (isFirst) { isFirst = false; } else { sb.Append("|"); }
-						extractAmpersand(sb, splited, i);
-					}
-				}
-				if (prevSelector != null) { sb.Append(')'); }
-			} else if (selected >= 0) {
-				if (prevSelector != null) { sb.Append(".*?"); }
-				sb.Append(splited[selected]);
-			}
-			// Puts the segment back so later calls on sibling orderings still see it.
-			if (prevSelector != null) { splited[selectedIndex] = prevSelector; } //戻しておけ
+			// The last alternative of this level or group has no '|' after it.
+			endTerm(sb, terms);
+			alternatives.AddRange(orderTerms(terms));
+			string deployed = string.Join(isWord ? @"\b|\b" : "|", alternatives);
+			return isWord ? @"\b" + deployed + @"\b" : deployed;
+		}
+
+		/// <summary>
+		/// Moves the term read so far from sb to terms and empties sb. An empty term is dropped, so
+		/// a leading or trailing '&amp;' adds nothing.
+		/// </summary>
+		private static void endTerm(StringBuilder sb, List<string> terms) {
+			if (sb.Length > 0) { terms.Add(sb.ToString()); }
+			sb.Length = 0;
+		}
+
+		/// <summary>
+		/// Lists the orderings of the terms, one entry per leading term. Example: ["a","b"] gives
+		/// "a.*?b" and "b.*?a", and three terms give "a.*?(b.*?c|c.*?b)" and so on. A word search
+		/// uses "\b.*?\b" as the gap. The output grows with n! orderings.
+		/// </summary>
+		private List<string> orderTerms(List<string> terms) {
+			List<string> orderings = new List<string>();
+			if (terms.Count <= 1) {
+				// No term at all still yields one empty alternative, as in "a|" or "()".
+				orderings.Add(string.Concat(terms));
+				return orderings;
+			}
+			string gap = WordSearch ? @"\b.*?\b" : ".*?";
+			for (int i = 0; i < terms.Count; i++) {
+				List<string> rest = new List<string>(terms);
+				rest.RemoveAt(i);
+				List<string> tails = orderTerms(rest);
+				string tail = string.Join("|", tails);
+				if (tails.Count > 1) { tail = "(" + tail + ")"; }
+				orderings.Add(terms[i] + gap + tail);
+			}
+			return orderings;
 		}
 
 		/// <summary>
